When a pile or building element proxy type is requested without a predefined type, the result depends on what the model already holds. An existing type with the same texts is reused whatever its predefined type, so an unspecified pile can end up sharing a driven one. If nothing matches, the new type silently carries whichever enumeration value happens to come first. Both cases state something in the IFC file that nobody asked for. An unspecified predefined type should be recorded as NOTDEFINED and should only reuse types that say NOTDEFINED. Requests that do give a predefined type should behave as they do now.

Both getters follow the same pattern: search the model for a type whose name, description, tag and element type equal the requested values, then create one if the search returns null. The predefined type is the odd one out. It arrives as dynamic and may be null, and the search and the creation each treat null in their own way. In the search, the conditional ends in true when predefinedType is null, so any candidate with the right texts passes. In the creation, the assignment is skipped, and the new entity keeps whatever it started with.

The trouble with skipping the assignment is that PredefinedType on these entities is a plain enumeration in the xbim Ifc4 schema, not a nullable one. There is no unset state to leave it in. A fresh entity holds the member whose value is zero, which should be BORED for piles and COMPLEX for proxies. I would confirm that order against the library version in use, but the argument does not rest on which member it is: some specific claim gets written to the file. So the comment saying the value is left unset when null is misleading.

The search side has a different fault, which is dependence on order. Suppose a pile type is first requested with DRIVEN, and then the same four texts are requested with null. Today the second request finds the first type, because the predefined type test collapses to true, and returns the DRIVEN one. If the two requests come the other way round, the null request creates a type holding the enumeration's first member, and the DRIVEN request then fails to match it and creates another. The same two requests give one type or two depending on sequence, and in neither case is the unspecified one described honestly.

IFC already has a value for this situation. Both enumerations contain NOTDEFINED, meaning that no predefined type has been stated. I want null to be resolved to that value once, at the start of each getter, and then used for both the comparison and the assignment. With the example above, the DRIVEN request creates a DRIVEN type, and the null request looks for NOTDEFINED, finds none and creates a separate type marked NOTDEFINED. In the reverse order the same two types come out. A second null request finds the NOTDEFINED type and adds nothing.

A smaller alternative is to leave the search alone and only assign NOTDEFINED when creating. That fixes the false value on new types, but an unspecified request would still pick up a DRIVEN type if one is there, so the order dependence stays. The opposite half, comparing against NOTDEFINED but still skipping the assignment, is worse: the created type would hold the first member, the next null request would not match it, and every such request would add another duplicate. The two halves have to move together, and a single local shared by both is the simplest way to keep them together.

Resolving the value into a typed local also confines the dynamic binding to one place. The expression predefinedType ?? IfcPileTypeEnum.NOTDEFINED is still dynamic, but assigning it to an IfcPileTypeEnum variable converts it there, and everything after that is an ordinary enum comparison. A value of an unrelated type already fails today, either at the run-time comparison or at the assignment to the entity; it will now fail at the conversion, before the model is searched. Valid enum values convert as they are, so a request with DRIVEN matches and creates exactly as before.

Since both search predicates are being rewritten anyway, I also want the four text comparisons in one private helper, HasTypeTexts. IIfcElementType carries the name, description, tag and element type, and both pile types and proxy types derive from it, so one method serves both. The predefined type cannot join them there, because each interface declares it with its own enumeration. I am not going further and folding both getters into one generic method: the creation calls name concrete classes, and a generic version would have to satisfy whatever constraints GetEntity and CreateNewElement declare, which would need checking for little gain.

The comparison semantics of the texts must not shift in the move. Name, Description, Tag and ElementType are optional attributes, so they are nullable structs, and calling Equals on an empty one with a given value returns false instead of throwing. The helper keeps the same Equals calls in the same order, so a type lacking one of these attributes is still passed over.

The effect on callers is deliberate. The signatures stay, so the element creation code, which hands both getters a type name and a predefined type, needs no change. What it may notice is an extra type where an unspecified request used to borrow an explicit one, and NOTDEFINED in place of the first enumeration member. A model written earlier and opened again will still hold types with the old accidental value; an unspecified request will not reuse those, and I accept that, because nothing distinguishes them from types where the value was meant.

A test should run each getter against an in-memory store. It should request DRIVEN and then null with equal texts and expect two distinct pile types, the second NOTDEFINED, then repeat this in reverse order and expect the same pair. A repeated null request should return the same entity, and so should a repeated explicit one. An explicit NOTDEFINED request should return the type that a null request created. The proxy getter deserves the same cases, with ELEMENT as the explicit value.

@@ -2,8 +2,10 @@
  * Finds or creates IFC type objects for piles and building element proxies in an IfcStore. Each
  * method converts the name, type description and product mark from ManagedEntityParams into IFC
  * label and text values. It then searches the model with GetEntity for a type whose name,
- * description, tag, element type and optional predefined type all match. Only when that search
- * returns null does it build a new type through CreateNewElement with those same values.
+ * description, tag, element type and predefined type all match. Only when that search returns
+ * null does it build a new type through CreateNewElement with those same values. A caller that
+ * gives no predefined type asks for NOTDEFINED, both in the search and in the new type, so the
+ * outcome does not depend on which other types the model already holds.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -28,14 +30,14 @@
             IfcLabel tag = (IfcLabel)entityParams.productMark;
 
 
-            // A null predefinedType skips that test, so a type with any predefined type matches.
-            // Otherwise == is bound at run time, because predefinedType is dynamic.
+            // The attribute is a plain enum and cannot be left empty, so null has to become an
+            // explicit NOTDEFINED. The dynamic value is converted to the enum here, once, and the
+            // search and the new entity both use the result.
+            IfcPileTypeEnum pilePredefinedType = predefinedType ?? IfcPileTypeEnum.NOTDEFINED;
+
             var result = GetEntity<IIfcPileType>(model, type =>
-            type.Name.Equals(name)
-            && type.Description.Equals(description)
-            && type.Tag.Equals(tag)
-            && type.ElementType.Equals(elementType)
-            && (predefinedType != null ? type.PredefinedType == predefinedType : true));
+            HasTypeTexts(type, name, description, tag, elementType)
+            && type.PredefinedType == pilePredefinedType);
 
             if (result == null)
             {
@@ -48,10 +50,8 @@
                     ent.Tag = tag;
 
                     ent.ElementType = elementType;
-                    // Left unset when null, matching the search above, which ignored the
-                    // predefined type in that case.
-                    if (predefinedType != null)
-                        ent.PredefinedType = predefinedType;
+                    // Always assigned: a skipped assignment would leave the enum's first member.
+                    ent.PredefinedType = pilePredefinedType;
                 });
             }
 
@@ -66,12 +66,13 @@
             IfcLabel name = (IfcLabel)entityParams.name;
             IfcText description = (IfcText)entityParams.typeDescription;
             IfcLabel tag = (IfcLabel)entityParams.productMark;
+
+            // As for piles, no predefined type means NOTDEFINED.
+            IfcBuildingElementProxyTypeEnum proxyPredefinedType = predefinedType ?? IfcBuildingElementProxyTypeEnum.NOTDEFINED;
+
             var result = GetEntity<IIfcBuildingElementProxyType>(model, type =>
-            type.Name.Equals(name)
-            && type.Description.Equals(description)
-            && type.Tag.Equals(tag)
-            && type.ElementType.Equals(elementType)
-            && (predefinedType != null ? type.PredefinedType == predefinedType : true));
+            HasTypeTexts(type, name, description, tag, elementType)
+            && type.PredefinedType == proxyPredefinedType);
 
             if (result == null)
             {
@@ -84,14 +85,28 @@
                     ent.Tag = tag;
 
                     ent.ElementType = elementType;
-                    if (predefinedType != null)
-                        ent.PredefinedType = predefinedType;
+                    ent.PredefinedType = proxyPredefinedType;
                 });
             }
 
             return result;
         }
 
+        /// <summary>
+        /// Compares the texts that identify an element type: name, description, tag and element
+        /// type. The predefined type is left to the caller, because each kind of element type
+        /// declares it with its own enumeration.
+        /// </summary>
+        private static bool HasTypeTexts(IIfcElementType type, IfcLabel name, IfcText description, IfcLabel tag, IfcLabel elementType)
+        {
+            // These attributes are optional in the model. An absent one never equals a given
+            // value, so a type that lacks it is passed over.
+            return type.Name.Equals(name)
+                && type.Description.Equals(description)
+                && type.Tag.Equals(tag)
+                && type.ElementType.Equals(elementType);
+        }
+
     }
 
 }
